Each market watch gets an entry in the Remove Scrip menu, and that entry always goes at the end. The menu therefore lists market watches in the order they happened to be created, and someone with many of them has to read the whole list to find the one to remove. Code that adds a market watch should be able to ask for its entry to be placed alphabetically by name, ignoring case, with an equal name going after the existing one. Code that does not ask must keep getting the entry at the end, exactly as today.

The Remove branch of AddScripListMenuItem attaches the click handler and then calls mniRemoveScrip.Items.Add(MnuItem). Add always appends, so the position of an entry says only when it was created. The entry's text is the market watch name, and that name is what a user looks for. With three entries the order hardly matters, but with thirty the user has to scan all of them, and picking the wrong entry in a menu that removes things is a costly slip.

Nothing in the present signatures lets a caller influence this. CreateLoadRemoveScripList takes only mktWatchName, and CreateMnuItemforScripList takes only name and header. The choice has to travel from the public entry point, through the method that switches to the UI thread, down to the line that touches the menu. I pass it as a bool called sortByName at each of those steps.

I considered simply sorting always. That is less code, but it changes the position of entries for every existing caller, and other parts of the window may probably rely on a new entry being the last one, for example when removing by index. I would have to check that before making it the only behaviour. An explicit request avoids the question, because a caller that says nothing still reaches Items.Add and gets the same result as now.

For the public methods I prefer overloads to an optional parameter. The existing signatures stay as they are and forward false, so a call or a delegate that binds to them today keeps binding to them. The window's loading code also calls CreateLoadRemoveScripList with no arguments at all. Both forms here require at least the market watch name, so they cannot compete with that call. AddScripListMenuItem is private, so I add the parameter to it directly. MainWindow is a partial class, so another part could in principle call it with two arguments, which is unlikely, and the compiler would point it out at once.

Another approach would be to append as now and then sort the whole menu, either by taking the entries out and putting them back or by setting a sort description on the item collection. Both reach further than the request. Rebuilding would move entries that were deliberately appended, and a sort description would override the order for every caller. Computing one insertion index and calling Items.Insert moves no existing entry relative to another, which suits a choice made per call.

The index comes from a small helper, GetScripListInsertIndex. It walks the menu from the top and returns the position of the first entry whose header sorts after the new name, or Items.Count if there is none. Inserting at Items.Count is the same as appending, so an empty menu and a name that belongs last need no special case. The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text a user reads, and "metals" should not be separated from "Metals" by its case.

Take a menu that holds "Banks" and "Metals", in that order, and add "Futures". Under the present lines the entry is appended at index 2, and the menu reads Banks, Metals, Futures. With sortByName set to true, "Banks" does not sort after "Futures" but "Metals" does, so the helper returns 1 and the menu reads Banks, Futures, Metals. With sortByName set to false, or through the existing signature, the result is still Banks, Metals, Futures.

Equal names need a definite rule. The helper stops only when the comparison is strictly greater than zero, so adding "banks" to the same menu passes over "Banks", stops at "Metals" and returns 1. The new entry lands directly after the one that was already there. I do not reject the second entry, because today's code accepts repeated names and the request is only about position.

There are two less tidy situations. An entry that is not a RibbonMenuItem, or whose Header is not a string, has no name to compare, so the helper skips it instead of failing on a cast. A menu that mixes both ways of adding is not sorted to begin with. If it reads Metals, Banks and "Futures" is added in name order, the new entry goes before "Metals", at index 0. That is predictable, but the menu as a whole is in order only if every entry was added that way, and the comment on the helper should say so.

Threading needs some care, since the helper reads mniRemoveScrip.Items. I call it inside AddScripListMenuItem, which runs either through Dispatcher.Invoke or directly when the caller is already on the dispatcher's thread. The index is therefore computed and used on the UI thread in one uninterrupted step, and no other addition can slip in between. Only the Remove call in CreateLoadRemoveScripList needs to pass the choice on, because the Load item is not what the Remove Scrip menu shows. The comment at the top of the file says where the Remove item goes, so it has to mention both positions.

A test should run on an STA thread with the window's menu available and pin down the resulting order of headers. The useful cases are an insertion in the middle, at the start and at the end, an insertion into an empty menu, and a name that differs from an existing one only in case. One more case should add names out of order through the one-argument form and check that they stay in creation order, since that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Load" and a "Remove" ribbon menu item for a market watch, labelled with its name, moving
  * the work onto the UI thread when called from another thread. Each item's Name is the action word
- * plus a counter that rises once per item, and the Remove item goes into the Remove Scrip menu.
+ * plus a counter that rises once per item, and the Remove item goes into the Remove Scrip menu,
+ * at the end or, when the caller asks for it, in name order.
  * Errors are logged, not thrown.
  */
 using Microsoft.Windows.Controls.Ribbon;
@@ -28,14 +29,26 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Adds the items of a market watch, with the Remove item at the end of its menu.
+        /// </summary>
         public void CreateLoadRemoveScripList(string mktWatchName)
+        {
+            CreateLoadRemoveScripList(mktWatchName, false);
+        }
+
+        /// <summary>
+        /// Adds the items of a market watch. When sortByName is true, the Remove item is placed
+        /// alphabetically in its menu instead of at the end.
+        /// </summary>
+        public void CreateLoadRemoveScripList(string mktWatchName, bool sortByName)
         {
             try
             {
                 // Load is built before Remove, so with the counter at 3 the items are named
                 // "Load3" and "Remove4".
                 CreateMnuItemforScripList("Load", mktWatchName);
-                CreateMnuItemforScripList("Remove", mktWatchName);
+                CreateMnuItemforScripList("Remove", mktWatchName, sortByName);
                 // This flag is cleared only when both calls return without an exception.
                 IsPopulateToList = false;
             }
@@ -45,16 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item, with a Remove item going to the end of its menu.
+        /// </summary>
         public void CreateMnuItemforScripList(string name, string header)
+        {
+            CreateMnuItemforScripList(name, header, false);
+        }
+
+        /// <summary>
+        /// Adds one item. sortByName places a Remove item alphabetically by its header and has no
+        /// effect on other items.
+        /// </summary>
+        public void CreateMnuItemforScripList(string name, string header, bool sortByName)
         {
             try
             {
                 // WPF controls may only be touched on the dispatcher's thread. Invoke blocks the
                 // caller until the item has been added.
                 if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => AddScripListMenuItem(name, header)));
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => AddScripListMenuItem(name, header, sortByName)));
                 else
-                    AddScripListMenuItem(name, header);
+                    AddScripListMenuItem(name, header, sortByName);
             }
             catch (Exception ex)
             {
@@ -62,7 +87,26 @@
             }
         }
 
-        private void AddScripListMenuItem(string name, string header)
+        // Returns the index of the first Remove Scrip entry that sorts after the header, or the end
+        // of the menu. An equal name is passed over, so the new entry follows the existing one. The
+        // menu as a whole is in order only if all its entries were added in name order.
+        private int GetScripListInsertIndex(string header)
+        {
+            for (int i = 0; i < mniRemoveScrip.Items.Count; i++)
+            {
+                var existingItem = mniRemoveScrip.Items[i] as RibbonMenuItem;
+                // An entry without a text header has no name to compare.
+                if (existingItem == null || !(existingItem.Header is string))
+                    continue;
+
+                if (string.Compare((string)existingItem.Header, header, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    return i;
+            }
+
+            return mniRemoveScrip.Items.Count;
+        }
+
+        private void AddScripListMenuItem(string name, string header, bool sortByName)
         {
             try
             {
@@ -79,7 +123,14 @@
                 else if (name == "Remove")
                 {
                     MnuItem.Click += RemoveScripListMenuItem_Click;
-                    mniRemoveScrip.Items.Add(MnuItem);
+                    if (sortByName)
+                    {
+                        mniRemoveScrip.Items.Insert(GetScripListInsertIndex(header), MnuItem);
+                    }
+                    else
+                    {
+                        mniRemoveScrip.Items.Add(MnuItem);
+                    }
                     sbtnRemoveScrip.Label = "Scrip List";
                     if (mniRemoveScrip.Items.Count > 0)
                     {
